The search box in the look-up list gets slow on larger tables. Every keystroke rebuilds the whole filter and makes the grid re-evaluate every row across every column at once. Typing a word therefore filters the table once per letter. Typing a character that the search strips out filters it again for nothing.

The list should filter once the user pauses typing, skip work when the effective search text has not changed, and show the list as it opened when the box is cleared. Enter right after typing must still pick the top match of what was typed.

Today the search box's TextChanged handler does all of its work on every keystroke. It cleans the typed text by doubling quotes and stripping [, ], * and %. It then walks tablo.Columns and concatenates one "Convert([name], 'System.String') LIKE '%text%'" clause per column, joined with OR, and assigns the result to tablo.DefaultView.RowFilter. That assignment makes the view parse the expression and run it against every row, and each row costs one Convert and one LIKE per column. Typing "musteri" into a KOD/AD list therefore runs seven full filters. The first six are thrown away before the user ever reads them.

Two smaller wastes sit on top of that. First, the cleaned text often does not change. If the box holds "ab" and the user types "*", the text is still "ab" after stripping, yet the handler rebuilds the same filter string and assigns it again, and the view probably evaluates it again. Second, an empty box still produces a full filter, "Convert([KOD], 'System.String') LIKE '%%' OR ...". That checks every row only to keep them. It also quietly drops any row whose columns are all null, because a null Convert does not match LIKE, while the list as first opened shows those rows.

The main fix is to stop filtering per keystroke. I create a System.Windows.Forms.Timer next to the other controls of the list window, with a 250 ms interval. TextChanged only restarts it, and the filter runs when the timer ticks, so a burst of typing costs one filter. This timer runs on the UI thread, so the Tick handler can touch the DataView and the grid directly with no marshalling. That rules out a threading timer. `Timer` resolves unambiguously because the file imports System.Windows.Forms and neither System.Threading nor System.Timers.

The filtering itself moves into a local Action, suz, that stops the timer first. The column part of each clause depends only on the column names. Those are final once the renaming loop has run, so I build the "Convert([name], 'System.String') LIKE '%" prefixes once into an array before the window opens. I keep the last applied search text in a local that starts at "", which matches the view having no RowFilter when the window opens. If the cleaned text equals it, suz returns without touching the view. An empty search sets RowFilter to "" instead of building the '%%' expression. Otherwise the clauses are joined with a StringBuilder, so System.Text has to be imported. The produced expression is identical to today's for any non-empty text. For KOD and AD with "ab", it is still "Convert([KOD], 'System.String') LIKE '%ab%' OR Convert([AD], 'System.String') LIKE '%ab%'".

One alternative is to keep the handler synchronous and only add the unchanged-text check and the empty case. That removes the stripped-character and clearing waste but leaves the per-letter cost, which is the bulk of the problem. Searching the rows by hand instead of using RowFilter would throw away the DataView binding the grid already relies on. So I keep the same filter expression and change only when and how often it runs.

The delay creates one real edge case. The sec action picks liste.CurrentRow, or the first row, and the Enter handler on the search box calls it so that Enter picks the top match. If the user types and presses Enter within 250 ms, the filter has not run yet, and sec would pick from the stale list. So sec first checks zamanlayici.Enabled and, if a search is pending, calls suz synchronously. The RowFilter assignment rebinds the grid before CurrentRow is read, just as it does today when TextChanged filters synchronously before Enter arrives. suz stops the timer, so no tick fires later for the same text.

The timer also has to be disposed. The existing using only covers rehber, and the timer is not part of the form's component container. I stack a second using on zamanlayici around the ShowDialog call. A tick cannot slip in after the dialog closes, because Tick needs the message loop and both disposals happen immediately on the same thread after ShowDialog returns.

Two differences are visible to users, and the task names both. The list now narrows about a quarter second after the last keystroke instead of instantly. And clearing the search box shows all rows again, including all-null ones that the '%%' filter used to hide, exactly as when the list opened. Everything else stays the same: the cleaning of quotes and LIKE characters, the column order in the expression, the double-click and Enter picking, and what deger and the box text receive.

Some worked values, for a KOD/AD table. Typing "ab" fast today gives two filters, "%a%" then "%ab%". With the change it gives one filter, "%ab%", after the pause. Then typing "*" today refilters with "%ab%" again; with the change it does nothing, because the cleaned text still equals the applied "ab". Deleting back to empty today applies "LIKE '%%'" across both columns; with the change it sets RowFilter to "".

A test should pin down a few things. The filter string for one non-empty search must match today's string exactly. Typing a stripped character must leave RowFilter untouched. An empty search must give an empty RowFilter. Enter pressed while the timer is still enabled must select the first row of the newly filtered view, not of the old one.

@@ -9,6 +9,7 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace my_browser_textbox
@@ -139,6 +140,10 @@
             Form rehber = new Form();
             TextBox ara = new TextBox();
             DataGridView liste = new DataGridView();
+            // Typing restarts this timer and the filter runs only once typing pauses, so a fast
+            // typist does not refilter the whole table on every keystroke.
+            Timer zamanlayici = new Timer();
+            zamanlayici.Interval = 250;
             rehber.Text = Browserbaslik;
             rehber.StartPosition = FormStartPosition.CenterParent;
             rehber.Size = new Size(520, 420);
@@ -157,23 +162,63 @@
             rehber.Controls.Add(ara);
             rehber.ActiveControl = ara;
 
-            ara.TextChanged += (s, a) =>
-            {
+            // The per-column part of the filter depends only on the column names, which are final
+            // by now, so it is built once instead of on every search.
+            string[] kolonIfadeleri = new string[tablo.Columns.Count];
+            for (int i = 0; i < kolonIfadeleri.Length; i++)
+            {
+                kolonIfadeleri[i] = "Convert([" + tablo.Columns[i].ColumnName + "], 'System.String') LIKE '%";
+            }
+            // The list opens with no RowFilter, which is what an empty search gives.
+            string uygulanan = "";
+            Action suz = () =>
+            {
+                zamanlayici.Stop();
                 // Quotes are doubled and the LIKE-special characters [, ], * and % removed:
                 // "O'Ne*l" becomes "O''Nel".
                 string aranan = ara.Text.Replace("'", "''").Replace("[", "").Replace("]", "").Replace("*", "").Replace("%", "");
-                string suzgec = "";
-                foreach (DataColumn kolon in tablo.Columns)
-                {
-                    // Each column is compared as text, ORed together: for KOD and AD with "ab",
-                    // "Convert([KOD], 'System.String') LIKE '%ab%' OR Convert([AD],
-                    // 'System.String') LIKE '%ab%'".
-                    suzgec += (suzgec == "" ? "" : " OR ") + "Convert([" + kolon.ColumnName + "], 'System.String') LIKE '%" + aranan + "%'";
-                }
-                tablo.DefaultView.RowFilter = suzgec;
+                // A stripped character leaves the same search, so the table is not filtered
+                // again for it.
+                if (aranan == uygulanan)
+                {
+                    return;
+                }
+                uygulanan = aranan;
+                if (aranan == "")
+                {
+                    // An empty search shows the list as it opened instead of matching every
+                    // column against '%%'.
+                    tablo.DefaultView.RowFilter = "";
+                    return;
+                }
+                // Each column is compared as text, ORed together: for KOD and AD with "ab",
+                // "Convert([KOD], 'System.String') LIKE '%ab%' OR Convert([AD],
+                // 'System.String') LIKE '%ab%'".
+                StringBuilder suzgec = new StringBuilder();
+                for (int i = 0; i < kolonIfadeleri.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        suzgec.Append(" OR ");
+                    }
+                    suzgec.Append(kolonIfadeleri[i]).Append(aranan).Append("%'");
+                }
+                tablo.DefaultView.RowFilter = suzgec.ToString();
+            };
+            zamanlayici.Tick += (s, a) => suz();
+            ara.TextChanged += (s, a) =>
+            {
+                zamanlayici.Stop();
+                zamanlayici.Start();
             };
             Action sec = () =>
             {
+                // A search still waiting on the timer is applied first, so Enter right after
+                // typing picks the top match of what was typed.
+                if (zamanlayici.Enabled)
+                {
+                    suz();
+                }
                 // With no current row the first listed row is used, so Enter in the search box
                 // picks the top match.
                 DataGridViewRow satir = liste.CurrentRow ?? (liste.Rows.Count > 0 ? liste.Rows[0] : null);
@@ -216,6 +261,7 @@
             // search box.
             ara.KeyDown += enter;
             using (rehber)
+            using (zamanlayici)
             {
                 // FindForm supplies the owner so that CenterParent centers the list on the form
                 // holding this control.
